The audit help window lists every pending audit date, and the only way to reach one is to scroll or arrow down the grid until it turns up. With a long backlog that is slow, and it is easy to take a neighbouring date by mistake. Let the user give a calendar date in the window and be taken to the matching audit, ready to confirm. If no pending audit falls on that day, say so and leave the current row alone. Choosing with OK, double-click or Back must work as it does today.

The window binds the result of "GetPendingAuditDate" to a grid when it loads, and OK or a double-click on a data row takes the current row's Am_Date as the answer. The only controls are that grid and the two buttons, so picking a date means moving the current row by hand. That is fine for five rows and tedious for a hundred. The user normally knows the audit date already, so the window should accept it.

The grid already has the right notion of a choice, namely its current row, and OK already works from that. So the least disruptive feature is one that only moves the current row. I don't want finding a date to close the window or to fill AuditDate, because the user should still see the row and confirm it. That keeps one path to the result, and the stock adjustment screen, which copies AuditDate into Stk_Date, needs no change.

The obvious alternative is filtering the list down to the date. That means either holding on to the bound table or hiding rows, and hiding the row that is current in a bound grid raises an exception. Filtering also needs a way to clear the filter again. Moving to the row leaves the neighbouring dates in view, which helps someone who is a day out, and it needs nothing beyond the grid itself.

The next question is what starts the search. Reacting to the picker's ValueChanged looks convenient but has two faults. It fires while the user is still typing the day, then the month, then the year, so half-entered dates would be searched. It also stays silent when the user wants the date the picker already shows, which is today's date when the window opens. An explicit Find button avoids both, and pressing it again after wandering off in the grid goes back to the same row.

Matching has to be by calendar day. The picker starts from the current moment and so carries a time, and Am_Date may carry one too, so I compare the Date part on both sides. Take rows for 3 January, 17 February at 14:30 and 5 March, with the grid on the first. Today the user who wants February has to walk down to it. With the search, picking 17 February compares midnight with midnight, makes the second row current, and OK then takes that row's own value rather than the picker's.

With the same rows, picking 20 February matches nothing. The handler then reports that there is no pending audit on that date, using the picker's own text so the message shows exactly what was entered, and the current row stays on 3 January. I prefer that to jumping to the nearest date, since silently landing on 17 February would invite the very mistake this is meant to prevent. If two rows fall on one day, the first in the grid's present order wins, and the other is still there to be picked by hand.

Making a row current is done through CurrentCell, which also selects the row in full-row mode and scrolls it into view. Setting only the row's Selected flag would highlight it while leaving CurrentRow where it was, and OK would return the wrong date. CurrentCell refuses a cell in a hidden column, and the binding helper may well hide some, so I aim at the first visible column instead of assuming Am_Date is displayed. After a hit the focus goes to the grid, so the arrow keys carry on from the found row.

The search has no meaning with nothing to search. I start its panel disabled and enable it after binding only if the grid has rows. An empty result leaves it greyed out, and so does a failed query, because the exception skips the line that enables it. Keeping the three search controls in one panel means a single Enabled flag covers them all. The handler follows the form's habit of catching exceptions and showing their message, so an unconvertible or missing Am_Date is reported and doesn't escape the click.

Layout needs a little care. The search strip docks to the top, and I add it to the form after the grid and the button panel. Docking starts with the controls added last, so the filled grid still gets only the space that remains. It also puts the strip after the others in tab order, which keeps the grid first in line for focus when the window opens. The mnemonic F does not collide with those of Ok and Back. The comment at the top of the file describes how the window behaves, so it should mention the search as well.

A test should pin down four things: finding a present date and pressing OK returns that row's date; a row with a time of day is matched by its day; an absent date leaves the current row unchanged; and an empty list leaves the search disabled. The existing stock test that just clicks btnOk on the opened window should go on passing, since opening the window moves nothing and the button keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Shows the pending audit dates from clsAuditMasterBal "GetPendingAuditDate" in a read-only,
  * full-row grid and returns the one chosen. OK, or a double-click on a data row, reads the current
- * row's Am_Date into AuditDate and closes with OK; Back closes with Cancel.
+ * row's Am_Date into AuditDate and closes with OK; Back closes with Cancel. Find moves the current
+ * row to the date picked above the grid; it chooses nothing by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         eDataGridView dgvAudit = new eDataGridView();
         btnOk btnOk = new btnOk();
         btnBack btnBack = new btnBack();
+        FlowLayoutPanel pnlFind = new FlowLayoutPanel();
+        DateTimePicker dtpFind = new DateTimePicker();
+        Button btnFind = new Button();
         #endregion
 
         /// <summary>
@@ -38,6 +42,17 @@
             dgvAudit.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // RowIndex -1 is the header row, so double-clicking a header does not choose anything.
             dgvAudit.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { btnOk.PerformClick(); } };
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = 34;
+            // Stays disabled until the load has brought at least one row to search.
+            pnlFind.Enabled = false;
+            dtpFind.Format = DateTimePickerFormat.Short;
+            dtpFind.Width = 120;
+            btnFind.Text = "&Find";
+            btnFind.Click += btnFind_Click;
+            pnlFind.Controls.Add(new Label { Text = "Audit Date", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            pnlFind.Controls.Add(dtpFind);
+            pnlFind.Controls.Add(btnFind);
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             btnOk.Text = "&Ok";
             btnBack.Text = "&Back";
@@ -49,6 +64,8 @@
             pnl.Controls.Add(btnOk);
             Controls.Add(dgvAudit);
             Controls.Add(pnl);
+            // Added last, so the grid stays first in the tab order and fills what the panels leave.
+            Controls.Add(pnlFind);
             Load += frmDrugAuditHelp_Load;
         }
 
@@ -62,11 +79,49 @@
                 // The query runs on Load, not in the constructor, so it happens only when the form
                 // is actually shown.
                 clsCommon.BindDataGridView(dgvAudit, obj.GetDataTable(obj), true);
+                pnlFind.Enabled = dgvAudit.Rows.Count > 0;
             }
             catch (Exception ex)
             {
                 clsCommon.ShowErrorMessage(ex.Message);
             }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!MoveToAuditDate(dtpFind.Value))
+                {
+                    clsCommon.ShowErrorMessage("No pending audit on " + dtpFind.Text + ".");
+                    return;
+                }
+                dgvAudit.Focus();
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row whose Am_Date falls on the given day the current row. Returns false,
+        /// and leaves the current row as it is, when there is none.
+        /// </summary>
+        private bool MoveToAuditDate(DateTime date)
+        {
+            foreach (DataGridViewRow row in dgvAudit.Rows)
+            {
+                // Only the day counts; either side may carry a time.
+                if (clsConvert.GetType<DateTime>(row.Cells["Am_Date"].Value).Date == date.Date)
+                {
+                    // CurrentCell does not accept a cell in a hidden column.
+                    DataGridViewColumn col = dgvAudit.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    dgvAudit.CurrentCell = row.Cells[col.Index];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
